Test installs for the logging changer always start with the shipped log folder, a plain ASCII name. Let a test start from another folder, and pin that a query on a valid install with logging off reports that state and returns a name with a space and an umlaut intact, also after enabling.

Install lets a test choose the copy list, LoggingActivate and the port, but not the log folder. It leaves FolderPath as shipped, which its summary gives as log, and creates a directory of that name. A test that wants to start from a different folder has to rewrite the INI and make the directory itself. That matters for -query, whose reply carries the folder in Base64: with a name as plain as log, a wrong character encoding does not show, because those three letters are the same bytes in almost every encoding.

I give Install an optional folderPath at the end of its parameters. It is null by default, and then nothing is written to FolderPath and log is created as now, so existing calls keep their setup. When a folder is given, it goes into the General section through the same writeIniStringItem call that already sets LoggingActivate, and the matching directory is made under the install. I prefer this to going through -setLogPath first, because then a fault in writing and a fault in reading could cancel each other out. Rewriting the whole INI in the test would work too, but would no longer start from the shipped file.

For example, Install("MainGui", "False") leaves FolderPath=log, and the folder part of a query is bG9n whether the tool encodes as UTF-8 or Latin-1. With folderPath set to "Log Ordner ä", the last letter is two bytes in UTF-8 and one in Latin-1, so the reply differs if the tool picks the wrong one. The space also shows whether the name is cut short.

The new test starts with logging off, so the first reply has to be True for validity and False for the state, which keeps the two values apart. It then enables logging and expects True True with the same folder, so enabling may not disturb FolderPath. I expect the tool to answer this way already; if it does not, that is a fault in the tool and not a reason to soften the test.

@@ -34,15 +34,18 @@
         /// </summary>
         private const string CopyList = "CommaSeperatedListOfComponentsToGetAllMessagesInCopy";
 
-        /// <summary>An install with MainGui, the probe, and Logging with its shipped INI (FolderPath=log, the folder made).</summary>
-        private static LiHost Install(string copyList, string loggingActivate, int port = 0)
+        /// <summary>An install with MainGui, the probe, and Logging with its shipped INI (FolderPath=log unless another is given, the folder made).</summary>
+        private static LiHost Install(string copyList, string loggingActivate, int port = 0, string folderPath = null)
         {
             // Installs MainGui, the probe and Logging, with the main INI's copy list as given.
             var li = new LiHost(LiHost.MainIni(port, copyList), "MainGui", LiHost.ProbeDll, "Logging");
             // Sets LoggingActivate in the shipped Logging.ini.
             LIStaticHelpers.writeIniStringItem(Path.Combine(li.Folder, "components", "Logging.ini"), "General", "LoggingActivate", loggingActivate);
-            // FolderPath=log points at this folder, so it must exist.
-            Directory.CreateDirectory(Path.Combine(li.Folder, "log"));
+            // Without a folder given, the shipped FolderPath=log stays as it is.
+            if (folderPath != null)
+                LIStaticHelpers.writeIniStringItem(Path.Combine(li.Folder, "components", "Logging.ini"), "General", "FolderPath", folderPath);
+            // FolderPath points at this folder, so it must exist.
+            Directory.CreateDirectory(Path.Combine(li.Folder, folderPath ?? "log"));
             // The tool is copied into the LI folder, as it edits the INIs of its working
             // directory.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logging-Changer.exe"), Path.Combine(li.Folder, "Logging-Changer.exe"));
@@ -106,6 +109,19 @@
                 File.Delete(Path.Combine(li.Folder, "components", "Logging.ini"));
                 // Without Logging.ini both values are False.
                 Assert.Equal("-query False False ", Run(li, "-query"));
+            }
+        }
+
+        [Fact]
+        public void Query_WithLoggingOff_PrintsAFolderWithSpaceAndUmlautIntact()
+        {
+            using (var li = Install("MainGui", "False", folderPath: "Log Ordner ä"))
+            {
+                // The INIs are valid although logging is off, so the two values differ.
+                Assert.Equal("-query True False " + Base64("Log Ordner ä"), Run(li, "-query"));
+                // Enabling changes the state only, not the folder.
+                Assert.Equal("-enable", Run(li, "-enable"));
+                Assert.Equal("-query True True " + Base64("Log Ordner ä"), Run(li, "-query"));
             }
         }
 
